An obstacle on a path never rests: as soon as it reaches a node it is sent on to the next one, so a level designer cannot build a crusher that holds at the end of its stroke or a hazard that leaves the player a safe window. With the Repeat behaviour the obstacle jumps away from the last node as soon as it arrives. Let designers set in the inspector how long an obstacle waits on arriving at a node, and whether that applies to every node or only the two ends. Existing obstacles must move exactly as before.

Today Update measures the vector from the obstacle to the target node and, when that distance is no more than one frame's step, places the obstacle on the node and immediately runs the switch over Behavior. The switch picks the next index in the same call, so the next frame already carries the obstacle away. Nothing in the inspector fields changes this. MoveSpeed only sets how fast the obstacle travels, and slowing it stretches every segment instead of producing a stop.

The need is clearest with Repeat. The header says that Repeat jumps back to node 0, and the jump comes from the handler that the switch calls right after the snap. The obstacle is therefore put on the last node and moved to node 0 within one Update, and the player never gets a frame in which it rests at the end of the path. For a falling or sliding hazard that is exactly the spot where a hold is most useful.

The first decision is when the wait takes place relative to choosing the next index. The simplest idea is to leave the switch alone and start a timer after it. That works for Loop and PingPong, but under Repeat the obstacle would already be on node 0 when the timer started, so it would rest at the wrong end. I therefore let the wait come first and postpone the choice of the next node until the wait is over.

That means the same choice has to be made from two moments: directly on arrival when there is no wait, and at the end of a wait otherwise. I move the switch into AdvanceTargetNode and call it from both. The cases and their order stay as they are, and each behaviour keeps its own handler, so the four movement patterns themselves are untouched and only the moment at which they are consulted can shift.

For the timer I need only one value. PauseDuration is copied into pauseRemaining when the obstacle lands on a node that calls for a wait, and a value above zero means that the obstacle is waiting. A separate flag would have to be kept in step with the number and would add nothing, because a wait only ever starts with a positive duration. When the countdown reaches zero or falls below it, the target advances and the following frame resumes normal movement.

A coroutine is the other obvious Unity tool, but it fits badly here. Movement already lives in Update behind processMovement, and the header promises that certain messages hide the obstacle and stop it until the next enable. A coroutine would need its own cancellation for that. With the countdown inside the processMovement check, a stopped obstacle also stops counting, and the next OnEnable starts afresh.

OnEnable has to clear pauseRemaining for that reason. Suppose the component is disabled with 0.3 seconds of a wait left and then enabled again. OnEnable puts the obstacle on its start and sets movement going, but without the reset the first frames would use up the old 0.3 seconds, and then the target would advance past node 1 without the obstacle ever having visited it. Setting the field to zero beside processMovement closes that gap.

The second option is where to wait. Some hazards should rest at every stop, while others use middle nodes only to shape a curve and should glide through them. PauseAt offers EveryNode and EndNodes, the latter meaning index 0 and index Length minus 1. An array of durations per node would be more flexible, but it would have to be kept the same length as PathNodes by hand, and that is more upkeep than this need justifies.

The check looks at targetNodeIndex while it still names the node just reached, which is another benefit of postponing the advance. With four nodes and PingPong, the stops under EndNodes are index 3 and index 0, and nodes 1 and 2 are passed in both directions. On a path of two nodes both are ends, so the two settings give the same result, which is what one would expect.

As an example, take Repeat with three nodes at x 0, 4 and 8, MoveSpeed 2 and a frame time of 0.25, so a step is 0.5. At present, the frame that finds the obstacle at 7.5 snaps it to 8 and the handler sends it straight back to 0. With PauseDuration at 0.5 the same frame leaves it at 8 with 0.5 remaining, the next brings that to 0.25, and the one after reaches 0 and performs the jump.

With PauseDuration left at 0, that same arrival takes the other branch and calls AdvanceTargetNode in the same frame, so the obstacle is back at 0 exactly when it is today. This matters for everything already placed in scenes, since a field that was never saved keeps its initializer, which is 0. It also matters for the test setup that creates the component with the Single behaviour and a MoveSpeed of 2, which sets neither new option. A negative duration is treated like zero.

Some boundaries deserve a plain statement in the field comment. A wait follows an arrival by travel, so the initial placement on node 0 and the Repeat jump to node 0 do not cause one; the obstacle leaves at once, as it does now. Loop does travel back to node 0, so there it counts. Single may also wait on its last node before movement stops, but the obstacle stands still either way, so nobody sees a difference.

The countdown uses Time.deltaTime like the movement does, so slowing or freezing game time affects both together. A wait ends on a frame boundary, which means it can last up to a frame longer than asked. I accept that, because an arrival already gives up the rest of its frame by snapping. If a node itself moves during the wait, the obstacle stays where it landed; that is probably rare, and it heads for the next node correctly afterwards.

Tests should pin down the default first: with no duration, arrival and the choice of the next target fall in the same frame for all four behaviours. Then they should check that Repeat holds on the last node before jumping, that EndNodes skips the middle nodes under PingPong, and that disabling during a wait and enabling again heads for node 1 without delay. Frame times such as 0.25 keep the countdown exact, so the frame on which movement resumes can be asserted without a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Moves an Obstacle object along the PathNodes transforms at MoveSpeed units per second, starting
  * from node 0 each time the component is enabled. Update steps toward the current target node and,
- * once within one frame's travel, snaps onto it and lets the chosen MovementBehavior pick the next
- * index. Single stops at the last node, Repeat jumps back to node 0, Loop travels back to node 0
- * and carries on, and PingPong reverses at each end. A boss fight start, a continue after death or
+ * once within one frame's travel, snaps onto it, waits there for PauseDuration seconds if PauseAt
+ * covers that node, and lets the chosen MovementBehavior pick the next index. Single stops at the
+ * last node, Repeat jumps back to node 0, Loop travels back to node 0 and carries on, and PingPong
+ * reverses at each end. A boss fight start, a continue after death or
  * a bomb quest token from the message bus hides the obstacle and stops movement until the next
  * enable.
  */
@@ -27,11 +28,29 @@
         public float MoveSpeed = 1f;
         public float MoveSpeedIncrementor = 0.2f;
         /// <summary>
+        /// EndNodes means node 0 and the last node; nodes in between are passed without a stop.
+        /// </summary>
+        public enum PausePlacement { EveryNode, EndNodes };
+        /// <summary>
+        /// Seconds of game time the obstacle waits after travelling to a node; zero or less never
+        /// waits. Being placed on node 0 by OnEnable or by the Repeat jump is not an arrival, so
+        /// the obstacle leaves at once in those cases.
+        /// </summary>
+        public float PauseDuration = 0f;
+        /// <summary>
+        /// The nodes PauseDuration applies to.
+        /// </summary>
+        public PausePlacement PauseAt = PausePlacement.EveryNode;
+        /// <summary>
         /// +1 walks forward through PathNodes, -1 backward; only PingPong changes it.
         /// </summary>
         private int direction = 1;
         private int targetNodeIndex = 1;
         private bool processMovement = true;
+        /// <summary>
+        /// Seconds left on the node just reached; the obstacle is waiting while this is above zero.
+        /// </summary>
+        private float pauseRemaining = 0f;
 
         public void OnEnable()
         {
@@ -41,6 +60,8 @@
             this.targetNodeIndex = 1;
             this.Obstacle.transform.position = this.PathNodes[0].position;
             this.processMovement = true;
+            // A pause cut short by the last disable must not delay the new run or skip node 1.
+            this.pauseRemaining = 0f;
             // System and NPC events share one handler, which filters by message class.
             MessageBus.Instance.AddReceiver(
                 Message.MessageType.SystemEvent,
@@ -82,6 +103,12 @@
         {
             if (this.processMovement)
             {
+                if (this.pauseRemaining > 0f)
+                {
+                    this.PauseUpdate();
+                    return;
+                }
+
                 Vector3 dir = this.PathNodes[this.targetNodeIndex].position - this.Obstacle.transform.position;
 
                 float step = this.MoveSpeed * Time.deltaTime;
@@ -90,28 +117,62 @@
                 if (dir.magnitude <= step)
                 {
                     this.Obstacle.transform.position = this.PathNodes[this.targetNodeIndex].position;
-                    switch (this.Behavior)
+                    if (this.PausesAtTargetNode())
                     {
-                        case MovementBehavior.Single:
-                            this.SingleTargetNodeUpdate();
-                            break;
-                        case MovementBehavior.Repeat:
-                            this.RepeatTargetNodeUpdate();
-                            break;
-                        case MovementBehavior.Loop:
-                            this.LoopTargetNodeUpdate();
-                            break;
-                        case MovementBehavior.PingPong:
-                            PingPongTargetNodeUpdate();
-                            break;
-                        default:
-                            break;
+                        // The next index is picked once the pause is over, so that Repeat waits on
+                        // the last node and not on node 0 after its jump.
+                        this.pauseRemaining = this.PauseDuration;
                     }
+                    else
+                    {
+                        this.AdvanceTargetNode();
+                    }
                 }
                 else
                 {
                     this.Obstacle.transform.position += dir.normalized * Time.deltaTime * this.MoveSpeed;
                 }
+            }
+        }
+        private bool PausesAtTargetNode()
+        {
+            // Called on arrival, while targetNodeIndex still names the node just reached.
+            if (this.PauseDuration <= 0f)
+            {
+                return false;
+            }
+            if (this.PauseAt == PausePlacement.EveryNode)
+            {
+                return true;
+            }
+            return this.targetNodeIndex == 0 || this.targetNodeIndex == this.PathNodes.Length - 1;
+        }
+        private void PauseUpdate()
+        {
+            this.pauseRemaining -= Time.deltaTime;
+            if (this.pauseRemaining <= 0f)
+            {
+                this.AdvanceTargetNode();
+            }
+        }
+        private void AdvanceTargetNode()
+        {
+            switch (this.Behavior)
+            {
+                case MovementBehavior.Single:
+                    this.SingleTargetNodeUpdate();
+                    break;
+                case MovementBehavior.Repeat:
+                    this.RepeatTargetNodeUpdate();
+                    break;
+                case MovementBehavior.Loop:
+                    this.LoopTargetNodeUpdate();
+                    break;
+                case MovementBehavior.PingPong:
+                    this.PingPongTargetNodeUpdate();
+                    break;
+                default:
+                    break;
             }
         }
         private void PingPongTargetNodeUpdate()
